The missions label breaks or misleads when mission data is incomplete or of a kind it does not know. A mission id with no database entry, or a vegetable or seed reward with no vegetable assigned, stops the rebuild and hides every mission after it. Requests that are not actions show as blank lines, rewards of other inventory types vanish and leave a gap in the numbering, and empty request or reward lists leave bare headings. Every current mission, request and reward should get a readable entry, and empty lists should say so. Complete data must read as it does today.

The label is built by appending to `_text.text` as the loop walks the current missions, so whatever goes wrong halfway through leaves a half-built label behind. The loop assumes that every mission id resolves, that every request is an action, and that every reward is experience or one of four inventory types. When one of those assumptions fails, the player sees either a list that stops short or one with holes in it, and nothing indicates that something is missing.

The worst case is the lookup. `GetMissionById` gives back `dbEntry`, and the next statement reads `dbEntry.id` straight away. The comment above it already admits that there is no null check. If the lookup returns null for an unknown id, the exception ends the rebuild and no later mission is written. An id can plausibly outlive its entry, for instance when a mission is dropped from the database while the current list still holds its id. I infer that from the design rather than know it, and it is also worth checking that the lookup returns null instead of throwing.

For that case I want a visible placeholder and not a silent skip. The id is available on `mission` itself, so the label can print it with "Unknown mission" and move on. Skipping would keep the label alive but would hide a mission that is still in the list, which is the same kind of gap I am trying to close. Suppose the list holds ids 4, 99 and 7 and 99 has no entry. Today the label contains mission 4 and stops at the exception. With the new lines it contains mission 4, then `99) Unknown mission`, then mission 7, with the usual blank line after the placeholder.

Requests have a quieter problem. The line break is written for every request, but the content only when `missionRequestType` is `Action`. A mission with one request of another type and an amount of 3 therefore shows "Requests: " followed by nothing, and the player cannot tell what is wanted. Moving the break inside the condition would remove the blank line, but it would still conceal the requirement. Printing the request type with ` x3` uses only members that the `Action` path already reads, and it tells the player something true. `missionActionType` is probably meaningless for the other types, so I leave it out there.

An empty request list is a different edge. The heading has no line break of its own, because the breaks come from the loop, so with no requests "Rewards: " lands on the same line. With both lists empty the present output is `Requests: Rewards: ` and then the trailing breaks. The new output is `Requests: none` on one line and `Rewards: none` on the next. I track this with a local `hasRequests` flag set in the loop, because that works whatever collection type `missionRequest` is and needs no choice between a count and a length.

For rewards no extra flag is needed. `contadorPrint` is 1 at the start of each mission and goes up once per reward, so if it is still 1 after the loop, there were no rewards. The check has to sit before the counter is reset. The `continue` for an unknown mission jumps over that reset, but it does so before any reward has been counted, so the counter is still 1 when the next mission starts.

The reward switch has no default, so an inventory type without a case writes nothing while the counter still advances. Take Experience, an unlisted type and Seed: today the label shows `1-`, nothing, then `3-`. Advancing the counter only when something is written would give tidy numbers, yet the player would still not know about the second reward. A default case that prints the inventory type and the amount gives `1-`, `2-` and `3-`, and the seed keeps the number it has now. The comment describing the gap becomes false, so it has to change too.

Vegetable and Seed rewards both read `rew.vegetable.name`, so one with no vegetable assigned throws and cuts the label short just like an unknown mission. A small helper, `GetVegetableName`, returns the name when there is one and the inventory type otherwise. A Seed reward of 5 without a vegetable then reads `1- Seed  Amount: 5`. If `vegetable` is a Unity object, as its `name` member suggests, the ordinary `== null` comparison also covers a destroyed or unassigned reference.

The two cases build exactly the same text, so I let them share one body rather than put the fallback in twice. The Resource case and the one after it print `resourceType` and have no reference to go missing, so they stay as they are.

What must not move is the text for well-formed missions. Action requests keep their format, the named rewards keep their double space before "Amount", and the new entries use the same `\\t\\t` prefix as their neighbours. `HUD_Controller` holds a public `UIMissions` field, and as neither the class nor `UpdateText` changes its signature, that reference is unaffected.

A test should pin down a list with an unknown id between two known ones, checking that all three appear in order. It should also cover a non-action request, a mission with both lists empty, an unlisted inventory type between two known rewards, and a Seed reward without a vegetable. Finally, one fully populated mission should be compared with today's exact string, because that is where an accidental formatting change would show up.

@@ -2,7 +2,9 @@
  * Rebuilds a TextMeshPro label listing the current missions whenever it is enabled or UpdateText
  * is called. For each entry in GameController.currentMissionsList it looks up the database entry
  * by id. It then writes the id, name, description, a completion marker, the action requests and
- * the numbered rewards.
+ * the numbered rewards. Incomplete or unfamiliar data never cuts the list short: unknown missions
+ * get a placeholder, types without their own format are written by type name, and empty lists
+ * are written as "none".
  */
 using UnityEngine;
 using TMPro;
@@ -32,9 +34,15 @@
 
         foreach (MissionSerializable mission in GameController.currentMissionsList)
         {
-            // Every mission id is expected to have a database entry, since dbEntry is used without
-            // a null check.
             MissionsDatabaseEntry dbEntry = GameController.databasesController.GetMissionById(mission.id);
+
+            // A mission without a database entry has nothing but its id to show. It gets a
+            // placeholder so that the missions after it are still listed.
+            if (dbEntry == null)
+            {
+                _text.text += mission.id.ToString() + ") Unknown mission" + "\r\n\r\n";
+                continue;
+            }
 
             _text.text += dbEntry.id.ToString() + ") " + dbEntry.missionName 
                 + "\r\n" + "\\t - " + dbEntry.description + "\r\n";
@@ -45,17 +53,30 @@
             }
 
             _text.text += "Requests: ";
-            // A line break is written for every request, but only Action requests write content,
-            // so other request types leave blank lines.
+            // Every request writes one line. Action requests show the action, other request types
+            // show the type itself.
+            bool hasRequests = false;
             foreach (Request req in dbEntry.missionRequest)
             {
+                hasRequests = true;
+
                 if (req.missionRequestType == MissionRequestType.Action)
                 {
                     _text.text += "\\t\\t" + req.missionActionType.ToString() 
                         + " x" + req.amountRequested;
                 }
+                else
+                {
+                    _text.text += "\\t\\t" + req.missionRequestType.ToString()
+                        + " x" + req.amountRequested;
+                }
 
                 _text.text += "\r\n";
+            }
+
+            if (!hasRequests)
+            {
+                _text.text += "none\r\n";
             }
 
             _text.text += "Rewards: ";
@@ -63,9 +84,8 @@
             {
                 if (rew.rewardType == RewardType.Experience)
                 {
-                    // contadorPrint numbers the rewards from 1 within each mission and advances
-                    // even for inventory types without a case; for example, rewards Experience, an
-                    // unlisted type, Seed print as 1-, nothing, 3-.
+                    // contadorPrint numbers the rewards from 1 within each mission. Every reward
+                    // writes an entry, so the numbers have no gaps.
                     _text.text += "\\t\\t" + contadorPrint.ToString() + "- " + rew.rewardType.ToString()
                         + "  Amount: " + rew.amount;
                 }
@@ -74,11 +94,8 @@
                     switch (rew.inventoryType)
                     {
                         case InventoryItem.ItemType.Vegetable:
-                            _text.text += "\\t\\t" + contadorPrint.ToString() + "- " + rew.vegetable.name
-                                + "  Amount: " + rew.amount;
-                            break;
                         case InventoryItem.ItemType.Seed:
-                            _text.text += "\\t\\t" + contadorPrint.ToString() + "- " + rew.vegetable.name
+                            _text.text += "\\t\\t" + contadorPrint.ToString() + "- " + GetVegetableName(rew)
                                 + "  Amount: " + rew.amount;
                             break;
                         case InventoryItem.ItemType.Resource:
@@ -89,14 +106,35 @@
                             _text.text += "\\t\\t" + contadorPrint.ToString() + "- " + rew.resourceType.ToString()
                                 + " Amount: " + rew.amount;
                             break;
+                        default:
+                            _text.text += "\\t\\t" + contadorPrint.ToString() + "- " + rew.inventoryType.ToString()
+                                + "  Amount: " + rew.amount;
+                            break;
                     }
                 }
 
                 contadorPrint++;
             }
 
+            // The counter only stays at 1 when the mission has no rewards.
+            if (contadorPrint == 1)
+            {
+                _text.text += "none";
+            }
+
             contadorPrint = 1;
             _text.text += "\r\n\r\n";
         }
     }
+
+    // Falls back to the inventory type when the reward has no vegetable assigned.
+    private string GetVegetableName(Reward rew)
+    {
+        if (rew.vegetable == null)
+        {
+            return rew.inventoryType.ToString();
+        }
+
+        return rew.vegetable.name;
+    }
 }
